File links in markdown are only followed when the text between the parentheses is nothing but a path. A link with a quoted title, such as `![Plan](plan.png "Floor plan")`, or one that points at a heading, such as `[Setup](guide.md#install)`, stays untouched, so the exported document has a dangling reference. Titled links should work like untitled ones, with the title kept on any link, image or video written back. When text files are inlined, a link to a `#`-style heading should bring in just that section. Anchors that match nothing, and anchors on other files, must stay as written.

The replacement callback takes the `inner` group, trims it, combines it with `baseDir` unless it starts with a brace, and passes the whole string to `DialogHelper.GetRelativeFileAsync`. When that returns null, the callback hands back `m.Value`. So everything between the parentheses is treated as a path, although markdown allows a quoted title there and people commonly add a heading anchor.

Take `![Plan](plan.png "Floor plan")` with a base directory of `/docs`. The present lines look up `/docs/plan.png "Floor plan"`, title included. No file has that name, so the lookup presumably returns null and the relative link survives into the output. With the new lines the second reading has the path `plan.png` and the title `"Floor plan"`, the file resolves, and with image inlining off the result is `![Plan](file:///docs/plan.png "Floor plan")`, the same as an untitled image plus its title.

The second example is `[Setup](guide.md#install)`, where `guide.md` holds `# Guide`, `Intro`, `## Install`, `Run it`, `## Use` and `Go`, each on its own line. Today the lookup is for `/docs/guide.md#install`, which presumably fails, so the link stays. Afterwards the path is `/docs/guide.md`, the fragment is `install`, and the link is replaced by the two lines `## Install` and `Run it`.

The obvious approach is to strip the title and the anchor first and look up only what is left. I reject that because a file may legitimately be called `part #2.md`, and such a link resolves today. Instead I build an ordered list of readings: the link exactly as written, then without its title, then without its title and anchor. The first one that finds a file wins, so any link that resolves now resolves to the same file on the first attempt. The cost is one or two further lookups for links that resolve to nothing, which I accept.

Splitting the title can rely on `ExtractUrlAndTitle`, whose pattern already separates a trailing quoted title and keeps the quotes in the result. Its title is null when nothing matches, so I mark that in the return type now that a caller depends on it. For the anchor, `IndexOfHashOutsideQuotes` returns the first hash, which is wrong for `C# notes.md#intro`: it would cut the path down to `C`. Scanning from the end finds the last hash, and quote tracking works equally well backwards for balanced quotes. The function takes a name that says so.

A hash at position zero or at the very end is not split. `#intro` alone refers to the current document, and an empty path combined with `baseDir` would name the directory itself, which is not something to look up as a file. `guide.md#` names no heading. Both therefore stay as they are when the link as written finds nothing.

Anchors mean something only for text that is being inlined. A video link may end in `#t=10`, and that is a time offset, not a section. So when a reading with a fragment resolves to anything but a text file, or when text inlining is off, the callback returns `m.Value`, which is what such a link gets now. Without that guard the media branch would write the reference back and silently lose the anchor.

Finding the section means comparing slugs. Lowercasing, dropping punctuation and turning whitespace into hyphens lets both `#getting-started` and `#Getting%20Started` reach the heading `Getting Started`, since the fragment is unescaped first. Repeated headings follow the common convention in which the second `Setup` is reached by `#setup-1`. A section runs from its heading to the next heading of the same or a higher rank, so subsections come along. A line such as `# install deps` inside a fenced code block is a shell comment, so fences have to be tracked or the section would end too early. Underlined headings are not recognised, which is why the request speaks of `#`-style headings.

The circular include check needs care. It keys on the canonical path alone, and with sections that would refuse one section of a file including another section of the same file, which is perfectly sound. I key a section on the path plus its slug. The set of keys stays finite, so a section that links to itself still ends in the existing skip comment. If the whole file is already being included, its sections are already going into the output, so the link remains as written instead of duplicating the text.

When the heading does not exist, the original link text comes back. Inlining the whole file in that case would surprise the author, and an error would break an export over a typo. The key has to be removed from `visited` before that early return, because otherwise a second link to the same missing heading would be reported as circular when it is merely wrong.

The title then has to reach each place that writes a link. The media reference, the two base64 forms and the rebuilt fallback link all append it after the target. The `<video>` element cannot use markdown syntax, so there it becomes a `title` attribute. The captured title carries its own quotes and cannot contain another one, so it serves as the attribute value unchanged. An inlined text file has no element that could hold a title, so there the title goes away with the link. A titled link that reaches the fallback also gets its path normalised now, just as an untitled one does.

`ReplaceMarkdownLinksWithFileContents` keeps its signature, so the document export and the publishing profile call it as they do now. What they will notice is the result: titled links that used to pass through are processed, and links to an existing heading in a text file become that section. The label is still prepended when `retainHeader` is set, because that code runs on whatever content was selected.

One assumption has to be checked: `FileLink.Regex` must let quotes and hashes into its `inner` group. The title helper suggests that the group was meant to carry a title, so it probably does, but if the pattern excluded those characters the callback would never receive such links.

Tests should pin both examples above, plus a file whose real name contains a hash, a missing heading linked twice, `clip.mp4#t=10` left alone, and a bare `#intro`. For sections, I want a fenced `#` line that does not end the section, a subsection that is kept, a repeated heading reached through `-1`, one section including another from the same file, and a section that links to itself and yields the skip comment. A titled video with inlining off should show the `title` attribute, and an untitled one should produce exactly the markup it produces now.

@@ -12,6 +12,14 @@
 namespace Weave.Utils;
 
 public static class MarkdownUtils {
+    private static readonly Regex HeadingRegex = new(@"^ {0,3}(?<level>#{1,6})[ \t]+(?<title>.*?)(?:[ \t]+#+)?[ \t]*$");
+    private static readonly Regex CodeFenceRegex = new(@"^ {0,3}(?<fence>`{3,}(?=[^`]*$)|~{3,})");
+
+    /// <summary>
+    /// One possible reading of the text between the parentheses of a file link.
+    /// </summary>
+    private sealed record LinkTarget(string Path, string? Title, string? Fragment);
+
     /// <summary>
     /// Counts the words in <paramref name="text"/>.
     /// </summary>
@@ -26,7 +34,8 @@
     }
 
     /// <summary>
-    /// Replaces file links in a markdown.
+    /// Replaces file links in a markdown. A link to a text file may end in <c>#heading</c> to include only that
+    /// section. A quoted link title is kept on every link, image or video that is written back.
     /// </summary>
     /// <param name="viewModel">The view model used to resolve files and settings.</param>
     /// <param name="input">The raw Markdown.</param>
@@ -55,14 +64,25 @@
         return await RegexUtils.ReplaceAsync(FileLink.Regex, text, async m => {
             var bang = m.Groups["bang"].Value; // "!" if image-style
             var label = m.Groups["label"].Value;
-            var innerRaw = m.Groups["inner"].Value.Trim();
-            if (!innerRaw.StartsWith('{'))
-                innerRaw = Path.Combine(baseDir, innerRaw);
-
-            // Resolve the file link check
+            var targets = GetLinkTargets(m.Groups["inner"].Value.Trim());
+            var target = targets[0];
+            var innerRaw = ResolveLinkPath(baseDir, target.Path);
+
+            // Resolve the file link check, the link as written wins over the other readings
             var file = await DialogHelper.GetRelativeFileAsync(viewModel, innerRaw);
+            for (var i = 1; file is null && i < targets.Count; i++) {
+                target = targets[i];
+                innerRaw = ResolveLinkPath(baseDir, target.Path);
+                file = await DialogHelper.GetRelativeFileAsync(viewModel, innerRaw);
+            }
+
             if (file is null) {
                 // Not a file link, return the original match from markdown text
+                return m.Value;
+            }
+
+            if (target.Fragment is not null && !(inlineTextFiles && FileUtils.LooksLikeTextFile(file.Name))) {
+                // Only inlined text files have sections, leave any other anchor as written
                 return m.Value;
             }
             
@@ -70,13 +90,23 @@
             if (FileUtils.LooksLikeImageFile(file.Name) || FileUtils.LooksLikeVideoFile(file.Name)) {
                 if (!inlineImages) {
                     // The images will later be retrieved as binary files like native images
-                    return BuildMediaFileReference(file.Path.AbsoluteUri, file.Name, bang, label);
+                    return BuildMediaFileReference(file.Path.AbsoluteUri, file.Name, bang, label, target.Title);
                 }
             }
 
             // === TEXT FILE === *.md, *.txt
             if (FileUtils.LooksLikeTextFile(file.Name) && inlineTextFiles) {
                 var canon = CanonicalPath(innerRaw);
+                if (target.Fragment is not null) {
+                    if (visited.Contains(canon)) {
+                        // The whole file is being included already, and this section with it
+                        return m.Value;
+                    }
+
+                    // Sections of one file may include each other, so each one is tracked on its own
+                    canon = $"{canon}#{Slugify(target.Fragment)}";
+                }
+
                 if (!visited.Add(canon)) {
                     return $"<!-- Skipped circular include: {innerRaw} -->";
                 }
@@ -84,6 +114,16 @@
                 await using var s = await file.OpenReadAsync();
                 using var reader = new StreamReader(s);
                 var content = await reader.ReadToEndAsync();
+                if (target.Fragment is not null) {
+                    var section = ExtractSection(content, target.Fragment);
+                    if (section is null) {
+                        // No such heading, return the original match from markdown text
+                        visited.Remove(canon);
+                        return m.Value;
+                    }
+
+                    content = section;
+                }
 
                 var subDirectory = Path.GetDirectoryName(innerRaw) is { Length: > 0 } directory ? directory : baseDir;
                 var processed = await Process(viewModel, content, subDirectory, retainHeader, inlineImages, inlineTextFiles, visited, depth + 1, maxDepth);
@@ -100,7 +140,7 @@
                 // Always render the images as base64 so the exported document can also reference them
                 await using var s = await file.OpenReadAsync();
                 var base64 = ImageUtils.ImageFileToBase64Jpeg(s);
-                return $"![&nbsp;](data:image/jpeg;base64,{base64})";
+                return $"![&nbsp;](data:image/jpeg;base64,{base64}{FormatTitle(target.Title)})";
             }
 
             // === VIDEO === *.mp4
@@ -109,7 +149,7 @@
                 using MemoryStream ms = new();
                 await s.CopyToAsync(ms);
                 var video = Convert.ToBase64String(ms.ToArray());
-                return $"![](data:video;base64,{video})";
+                return $"![](data:video;base64,{video}{FormatTitle(target.Title)})";
             }
             
             // Fallback: normalize path and return rebuilt link
@@ -128,21 +168,23 @@
             if (bang.Length > 0) {
                 rebuilt.Append('!');
             }
-            rebuilt.Append('[').Append(label).Append(']').Append('(').Append(normalized);
+            rebuilt.Append('[').Append(label).Append(']').Append('(').Append(normalized).Append(FormatTitle(target.Title));
 
             rebuilt.Append(')');
             return rebuilt.ToString();
         });
     }
 
-    private static string BuildMediaFileReference(string uri, string fileName, string bang, string label) {
+    private static string BuildMediaFileReference(string uri, string fileName, string bang, string label, string? title) {
         var altText = string.IsNullOrWhiteSpace(label) ? fileName : label;
 
         if (FileUtils.LooksLikeVideoFile(fileName) && bang.Length > 0) {
             // Many renderers (including Avalonia.HtmlRenderer) do not handle markdown video syntax
             // `![text](video.mp4)` as a resource — they only create inline <img> elements for images.
             // Explicit <video> is the robust cross-renderer path.
-            return $"<video controls src=\"{uri}\">{altText}</video>";
+            // The title brings its own quotes, so it can be used as the attribute value directly.
+            var titleAttribute = title is null ? "" : $" title={title}";
+            return $"<video controls{titleAttribute} src=\"{uri}\">{altText}</video>";
         }
 
         var reference = new StringBuilder();
@@ -150,7 +192,7 @@
             reference.Append('!');
         }
 
-        reference.Append('[').Append(altText).Append(']').Append('(').Append(uri).Append(')');
+        reference.Append('[').Append(altText).Append(']').Append('(').Append(uri).Append(FormatTitle(title)).Append(')');
         return reference.ToString();
     }
 
@@ -166,7 +208,36 @@
         };
     }
 
-    private static (string url, string title) ExtractUrlAndTitle(string inner) {
+    /// <summary>
+    /// Lists the ways to read a link target, in the order in which they should be tried:
+    /// as written, without its title, and without its title and heading anchor.
+    /// </summary>
+    private static List<LinkTarget> GetLinkTargets(string inner) {
+        var targets = new List<LinkTarget> { new(inner, null, null) };
+
+        var (url, title) = ExtractUrlAndTitle(inner);
+        if (title is not null) {
+            targets.Add(new LinkTarget(url, title, null));
+        }
+
+        // A leading hash points into the current document, a trailing one names no heading
+        var hash = LastIndexOfHashOutsideQuotes(url);
+        if (hash > 0 && hash < url.Length - 1) {
+            targets.Add(new LinkTarget(url[..hash], title, Uri.UnescapeDataString(url[(hash + 1)..])));
+        }
+
+        return targets;
+    }
+
+    private static string ResolveLinkPath(string baseDir, string path) {
+        return path.StartsWith('{') ? path : Path.Combine(baseDir, path);
+    }
+
+    private static string FormatTitle(string? title) {
+        return title is null ? "" : $" {title}"; // includes the quotes
+    }
+
+    private static (string url, string? title) ExtractUrlAndTitle(string inner) {
         var m = Regex.Match(inner, @"^(?<url>.*?)(?:\s+)(?<title>""[^""]*"")\s*$");
         if (m.Success) {
             var url = m.Groups["url"].Value.TrimEnd();
@@ -229,9 +300,94 @@
         return s.Substring(1, s.Length - 2);
     }
 
-    private static int IndexOfHashOutsideQuotes(string s) {
+    /// <summary>
+    /// Gets the section under the heading that <paramref name="fragment"/> points to, including the heading itself
+    /// and all of its subsections.
+    /// </summary>
+    /// <returns>The section, or null if there is no such heading.</returns>
+    private static string? ExtractSection(string content, string fragment) {
+        var wanted = Slugify(fragment);
+        if (wanted.Length == 0) {
+            return null;
+        }
+
+        var lines = content.Split('\n');
+        var seen = new Dictionary<string, int>();
+        var start = -1;
+        var level = 0;
+        string? fence = null;
+
+        for (var i = 0; i < lines.Length; i++) {
+            var line = lines[i].TrimEnd('\r');
+
+            // A '#' inside a fenced code block is not a heading
+            if (fence is not null) {
+                if (ClosesFence(line, fence)) {
+                    fence = null;
+                }
+
+                continue;
+            }
+
+            var opening = CodeFenceRegex.Match(line);
+            if (opening.Success) {
+                fence = opening.Groups["fence"].Value;
+                continue;
+            }
+
+            var heading = HeadingRegex.Match(line);
+            if (!heading.Success) {
+                continue;
+            }
+
+            var headingLevel = heading.Groups["level"].Length;
+            if (start >= 0) {
+                if (headingLevel <= level) {
+                    return string.Join('\n', lines[start..i]).TrimEnd();
+                }
+
+                continue;
+            }
+
+            // Repeated headings are numbered: setup, setup-1, setup-2
+            var slug = Slugify(heading.Groups["title"].Value);
+            var repeat = seen.TryGetValue(slug, out var count) ? count : 0;
+            seen[slug] = repeat + 1;
+            if (repeat > 0) {
+                slug = $"{slug}-{repeat}";
+            }
+
+            if (slug == wanted) {
+                start = i;
+                level = headingLevel;
+            }
+        }
+
+        return start < 0 ? null : string.Join('\n', lines[start..]).TrimEnd();
+    }
+
+    private static bool ClosesFence(string line, string fence) {
+        var marker = line.Trim();
+        return marker.Length >= fence.Length && marker.Trim(fence[0]).Length == 0;
+    }
+
+    private static string Slugify(string heading) {
+        var slug = new StringBuilder(heading.Length);
+        foreach (var c in heading.Trim().ToLowerInvariant()) {
+            if (char.IsLetterOrDigit(c) || c == '-' || c == '_') {
+                slug.Append(c);
+            }
+            else if (char.IsWhiteSpace(c)) {
+                slug.Append('-');
+            }
+        }
+
+        return slug.ToString();
+    }
+
+    private static int LastIndexOfHashOutsideQuotes(string s) {
         var inQuotes = false;
-        for (var i = 0; i < s.Length; i++) {
+        for (var i = s.Length - 1; i >= 0; i--) {
             var c = s[i];
             if (c == '"') {
                 inQuotes = !inQuotes;
